SchedaS442 ties "line 1" and "line 2" to positions in Linee instead of to each line's NumLinea. If the list holds the lines in another order, the board message sends the enable flags swapped, and a board reply enables the wrong line. A board missing a line either fails halfway, after a start marker or the LED flag has already changed, or crashes on a line-0 reply. The upload and download builders also repeat the same block framing six times. Lines should be addressed by number throughout. A board without lines 1 and 2 should fail cleanly, before anything is produced or changed.

The board keeps its two lines in the list behind Linee. Most of the class already thinks in line numbers. The selection test in both builders compares l.NumLinea with 1 and 2. GetLine matches NumLinea. Line replies are routed by the digit in character 8. The board-level code is the exception. The upload builder writes Linee[0].Abilitata as the first line flag and Linee[1].Abilitata as the second. RiceviMessaggioDownloadScheda writes characters 10 and 11 back into linee[0] and linee[1]. RiceviMessaggioDownload hands a line reply to linee[numLinea - 1]. That position rule only holds if the list happens to be ordered by number. CreaLinee does build it that way, but the Linee setter accepts any list.

Take a board whose Linee was set to line 2 followed by line 1, with line 1 disabled, line 2 enabled, LED off and indiceScheda 1. Today the board message is "(jbaDPBI1010)" for a board named jba. Position 10 carries line 2's flag and position 11 carries line 1's, so the device is told the opposite of the configuration. Reading the reply back has the same mix-up, only mirrored. With the lookup by number, the same board produces "(jbaDPBI1001)". That is exactly what a board built by CreaLinee produces today when Linee[0], line 1, is disabled. Ordinary boards therefore see no difference.

Missing lines cause two more problems. In the upload builder the start marker of the sensor block goes into messaggi before Linee[0] and Linee[1] are read. On a list with fewer than two lines, the caller's list already holds that marker when the ArgumentOutOfRangeException escapes. In RiceviMessaggioDownloadScheda the LED flag is assigned before linee[0] is touched. A reply on such a board changes ledSensoriAccesi, and possibly line 1, and then throws. The doc comment there promises that a rejected reply leaves the flags unchanged. The header comment asks for two lines to be present, but nothing checks this in a way that fails cleanly.

The line branch of RiceviMessaggioDownload accepts numLinea >= 0. A digit '0' in both the reply and the request at character 8 therefore reaches linee[-1], which throws instead of returning false. The range test should start at 1. Beyond that, the lookup should be by NumLinea, and a number that names no line should reject the reply.

I will add a small private lookup, TrovaLinea, that returns the line with a given NumLinea or null. On top of it sits LineaRichiesta, which throws InvalidOperationException naming the board and the missing line. Replies are data from the device, so a missing line there should make the decoder return false, just as a malformed reply does. Building a message is a programming step. A board without its lines is a setup error, and the caller should get a clear exception. That exception is a change callers can notice: an ArgumentOutOfRangeException from the indexer becomes an InvalidOperationException. The upload builder resolves both lines before it adds anything, so a failing build leaves messaggi untouched.

I considered reusing GetLine, but it takes the number as text and matches NumLinea.ToString(). It is public and used by the window code with substrings of names, so I leave it alone. The new lookup compares integers directly.

The duplication is the other half of the work. Each builder writes three blocks, and each block is a start marker, an optional board message, a loop over Linee with the same selection test, and an end marker. Only the per-line call differs: upload or download, and sensors, modules or zones. I will fold that into AggiungiBlocco. It takes the block letter, the board message to put at the head (or null), and whether it is an upload. A tiny AggiungiMessaggiLinea switches on the letter and the direction to call the matching LineaS442 method. The letters "S", "M" and "Z" become private constants, so the framing and the dispatch cannot drift apart. Constants are not instance fields, so the stored form of the serialized class does not change.

I thought about iterating lines 1 and 2 by number inside the blocks rather than walking Linee in list order. That would change the order of the sensor, module and zone messages for boards whose list is not ordered by number. Nobody has asked for that, and the device may care. So AggiungiBlocco still walks Linee in its own order and filters with the same condition as before. For a board from CreaLinee the sequence of messages is identical: start S, board message, the selected lines' sensor messages, end S, then the M and Z blocks framed the same way.

The messaggi parameter is passed by ref through the helpers, all the way down to the LineaS442 methods. If a line method ever replaces the list, the caller still sees the new one, as it does today. The board message still goes right after the sensor start marker, and its echo is still built by turning DPB into DVB. The download request "(" + NomeScheda + "DQBI)" with an empty Risposta is unchanged. The download builder needs no line flags, so it does not require the lines. Its behaviour on an incomplete board stays as it is, and its doc comment stays true.

In RiceviMessaggioDownloadScheda, after the length and ')' checks, I find lines 1 and 2 by number. If either is missing I return false before touching the LED. Characters 9, 10 and 11 then go to the LED, line 1 and line 2. For "(jbaDVBI1011)", character 9 is '0', 10 is '1' and 11 is '1'. The result is LED off with both lines enabled, whatever order the list holds them in. On a board lacking line 2, the same reply returns false and ledSensoriAccesi keeps its old value. Today that reply would set the LED off, enable linee[0] and then throw on linee[1].

In RiceviMessaggioDownload, the line branch keeps the two existing guards: numLinea no greater than 2, and character 8 of the reply equal to character 8 of the request. I raise the lower bound to 1 and then look the line up by number. A null lookup rejects the reply, and otherwise the line's own decoder decides. The inline comment claims that line n is held at position n - 1, which will no longer be true, so it has to change.

Three comments have to follow. The file header says the board-level code indexes the first two lines. It will instead say that lines are addressed by NumLinea, that lines 1 and 2 must be supplied, and how each path fails without them. The doc on RiceviMessaggioDownloadScheda gains the missing-line case. The comment on the linee field asks for lines numbered 1 and 2 in any order, not just two entries.

Tests should pin down four things. A board from CreaLinee produces the same message list as before, in count and sequence, for upload and download, with each combination of bLinea1 and bLinea2. A board with a reversed Linee sends line 1's flag at position 10 and line 2's at position 11. Decoding a board reply on a reversed list enables the right lines. A board missing line 2 gets an InvalidOperationException from the upload builder with messaggi unchanged, and gets false from the board decoder with LedSensoriAccesi unchanged. A line reply whose character 8 is '0' should return false rather than throw.

@@ -4,9 +4,10 @@
  * modules and zones, each framed by start and end markers from ComunicazioneConfigurazione. The
  * board message sits at the head of the sensor block, before the sensor messages of the selected
  * lines. RiceviMessaggioDownload matches a reply to this board and its request, then hands it to
- * RiceviMessaggioDownloadScheda or to the line named by character 8. The board-level code indexes
- * the first two lines, so CreaLinee or the Linee setter must supply them before messages are built
- * or decoded.
+ * RiceviMessaggioDownloadScheda or to the line named by character 8. Lines are addressed by their
+ * NumLinea, not by their position in Linee, so CreaLinee or the Linee setter must supply lines 1
+ * and 2 before messages are built or decoded: building the board message without them throws
+ * InvalidOperationException before anything is added, and a board reply without them is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [Serializable]
     public class SchedaS442 : Scheda
     {
+        private const string BloccoSensori = "S";
+        private const string BloccoModuli = "M";
+        private const string BloccoZone = "Z";
+
         /// <summary>
         /// Starts with an empty list of capacity 2 and the LED on; the lines themselves come from
         /// CreaLinee or the setter.
@@ -80,22 +85,86 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the line whose NumLinea equals numLinea, wherever it sits in Linee, or null.
+        /// </summary>
+        private LineaS442 TrovaLinea(int numLinea)
+        {
+            foreach (LineaS442 l in linee)
+                if (l.NumLinea == numLinea)
+                    return l;
+            return null;
+        }
+
+        private LineaS442 LineaRichiesta(int numLinea)
+        {
+            LineaS442 l = TrovaLinea(numLinea);
+            if (l == null)
+                throw new InvalidOperationException("La scheda " + NomeScheda + " non ha la linea " + numLinea + ".");
+            return l;
+        }
+
+        /// <summary>
+        /// Adds one block framed by its start and end markers: the board message, if any, at the
+        /// head, then the messages of the selected lines in the order they sit in Linee.
+        /// </summary>
+        private void AggiungiBlocco(ref List<MessRisp> messaggi, string blocco, MessRisp messaggioScheda, bool upload, bool bLinea1, bool bLinea2)
+        {
+            //Messaggio di inizio blocco
+            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, blocco, true));
+            if (messaggioScheda != null)
+                messaggi.Add(messaggioScheda);
+            foreach (LineaS442 l in Linee)
+                if ((l.NumLinea == 1 && bLinea1 == true) || (l.NumLinea == 2 && bLinea2 == true))
+                {
+                    AggiungiMessaggiLinea(l, blocco, upload, ref messaggi);
+                }
+            //Messaggio di fine blocco
+            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, blocco, false));
+        }
+
+        private void AggiungiMessaggiLinea(LineaS442 l, string blocco, bool upload, ref List<MessRisp> messaggi)
+        {
+            switch (blocco)
+            {
+                case BloccoSensori:
+                    if (upload)
+                        l.CreaMessaggiUploadSensori(NomeScheda, ref messaggi);
+                    else
+                        l.CreaMessaggiDownloadSensori(NomeScheda, ref messaggi);
+                    break;
+                case BloccoModuli:
+                    if (upload)
+                        l.CreaMessaggiUploadModuli(NomeScheda, ref messaggi);
+                    else
+                        l.CreaMessaggiDownloadModuli(NomeScheda, ref messaggi);
+                    break;
+                case BloccoZone:
+                    if (upload)
+                        l.CreaMessaggiUploadZone(NomeScheda, ref messaggi);
+                    else
+                        l.CreaMessaggiDownloadZone(NomeScheda, ref messaggi);
+                    break;
+            }
+        }
+
         public void CreaMessaggiScheda442(ref List<MessRisp> messaggi, bool bLinea1, bool bLinea2, int indiceScheda)
         {
+            //Linee cercate per numero prima di aggiungere qualunque messaggio
+            LineaS442 linea1 = LineaRichiesta(1);
+            LineaS442 linea2 = LineaRichiesta(2);
             string app = "";
-            //Messaggio di inizio scheda
-            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "S", true));
 
             app = "(" + NomeScheda + "DPBI" + ((char)(48 + indiceScheda));
             if (LedSensoriAccesi)
                 app += "1";
             else
                 app += "0";
-            if (Linee[0].Abilitata)
+            if (linea1.Abilitata)
                 app += "1";
             else
                 app += "0";
-            if (Linee[1].Abilitata)
+            if (linea2.Abilitata)
                 app += "1";
             else
                 app += "0";
@@ -104,37 +173,10 @@
             m.Messaggio = app;
             // The expected echo is identical apart from DPB becoming DVB.
             m.Risposta = m.Messaggio.Replace("DPB", "DVB");
-            messaggi.Add(m);
-            //Caricamento sensori
-            foreach(LineaS442 l in Linee)
-                if ((l.NumLinea == 1 && bLinea1 == true) || (l.NumLinea == 2 && bLinea2 == true))
-                {
-                    l.CreaMessaggiUploadSensori(NomeScheda, ref messaggi);
-                }
-            //Messaggio di fine scheda
-            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "S", false));
-
-            //Messaggio di inizio moduli
-            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "M", true));
-            //Caricamento moduli
-            foreach (LineaS442 l in Linee)
-                if ((l.NumLinea == 1 && bLinea1 == true) || (l.NumLinea == 2 && bLinea2 == true))
-                {
-                    l.CreaMessaggiUploadModuli(NomeScheda, ref messaggi);
-                }
-            //Messaggio di fine moduli
-            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "M", false));
-
-            //Messaggio di inizio zone
-            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "Z", true));
-            //Caricamento zone
-            foreach (LineaS442 l in Linee)
-                if ((l.NumLinea == 1 && bLinea1 == true) || (l.NumLinea == 2 && bLinea2 == true))
-                {
-                    l.CreaMessaggiUploadZone(NomeScheda, ref messaggi);
-                }
-            //Messaggio di fine zone
-            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "Z", false));
+            //Messaggio di scheda in testa al blocco sensori
+            AggiungiBlocco(ref messaggi, BloccoSensori, m, true, bLinea1, bLinea2);
+            AggiungiBlocco(ref messaggi, BloccoModuli, null, true, bLinea1, bLinea2);
+            AggiungiBlocco(ref messaggi, BloccoZone, null, true, bLinea1, bLinea2);
         }
 
         /// <summary>
@@ -144,44 +186,15 @@
         public void CreaMessaggiScheda442Download(ref List<MessRisp> messaggi, bool bLinea1, bool bLinea2, int indiceScheda)
         {
             string app = "";
-            //Messaggio di inizio scheda
-            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "S", true));
 
             app = "(" + NomeScheda + "DQBI)";
             MessRisp m = new MessRisp();
             m.Messaggio = app;
             m.Risposta = "";
-            messaggi.Add(m);
-            //Caricamento sensori
-            foreach (LineaS442 l in Linee)
-                if ((l.NumLinea == 1 && bLinea1 == true) || (l.NumLinea == 2 && bLinea2 == true))
-                {
-                    l.CreaMessaggiDownloadSensori(NomeScheda, ref messaggi);
-                }
-            //Messaggio di fine scheda
-            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "S", false));
-
-            //Messaggio di inizio moduli
-            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "M", true));
-            //Caricamento moduli
-            foreach (LineaS442 l in Linee)
-                if ((l.NumLinea == 1 && bLinea1 == true) || (l.NumLinea == 2 && bLinea2 == true))
-                {
-                    l.CreaMessaggiDownloadModuli(NomeScheda, ref messaggi);
-                }
-            //Messaggio di fine moduli
-            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "M", false));
-
-            //Messaggio di inizio zone
-            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "Z", true));
-            //Caricamento zone
-            foreach (LineaS442 l in Linee)
-                if ((l.NumLinea == 1 && bLinea1 == true) || (l.NumLinea == 2 && bLinea2 == true))
-                {
-                    l.CreaMessaggiDownloadZone(NomeScheda, ref messaggi);
-                }
-            //Messaggio di fine zone
-            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "Z", false));
+            //Richiesta di scheda in testa al blocco sensori
+            AggiungiBlocco(ref messaggi, BloccoSensori, m, false, bLinea1, bLinea2);
+            AggiungiBlocco(ref messaggi, BloccoModuli, null, false, bLinea1, bLinea2);
+            AggiungiBlocco(ref messaggi, BloccoZone, null, false, bLinea1, bLinea2);
         }
 
         /// <summary>
@@ -215,13 +228,14 @@
                     //Messaggio per la linea
                     int numLinea = ((int)app[8]) - 48;
                     // The line digit must equal character 8 of the request, so a reply is decoded
-                    // only by the line that was asked; line n is held at position n - 1.
-                    if (numLinea >= 0 && numLinea <= 2 && ms.Messaggio.ToCharArray()[8] == app[8])
-                    {
-                        if (linee[numLinea - 1].RiceviMessaggioDownload(ms, msgRicevuto) == false)
-                            return false;
-                    }
-                    else
+                    // only by the line that was asked; the line is found by its NumLinea, and a
+                    // digit that names no line of this board rejects the reply.
+                    LineaS442 linea = null;
+                    if (numLinea >= 1 && numLinea <= 2 && ms.Messaggio.ToCharArray()[8] == app[8])
+                        linea = TrovaLinea(numLinea);
+                    if (linea == null)
+                        return false;
+                    if (linea.RiceviMessaggioDownload(ms, msgRicevuto) == false)
                         return false;
                 }
             }
@@ -232,14 +246,19 @@
         }
         
         /// <summary>
-        /// Checks the closing ')' at 12 before touching any field, so a rejected reply leaves the
-        /// LED and line flags unchanged; a '1' at 9, 10 or 11 switches the matching value on, and
-        /// any other character switches it off.
+        /// Checks the closing ')' at 12 and finds lines 1 and 2 by NumLinea before touching any
+        /// field, so a rejected reply, or a board missing either line, leaves the LED and line flags
+        /// unchanged; a '1' at 9, 10 or 11 switches the LED, line 1 or line 2 on, and any other
+        /// character switches it off.
         /// </summary>
         public bool RiceviMessaggioDownloadScheda(string msgRicevuto)
         {
             char[] app = msgRicevuto.ToCharArray();
             if (app.Length < 13 || app[12] != ')')
+                return false;
+            LineaS442 linea1 = TrovaLinea(1);
+            LineaS442 linea2 = TrovaLinea(2);
+            if (linea1 == null || linea2 == null)
                 return false;
             //Segnalazione di sensore in allarme
             if (app[9] == '1')
@@ -248,20 +267,21 @@
                 ledSensoriAccesi = false;
             
             if (app[10] == '1')
-                linee[0].Abilitata = true;
-            else
-                linee[0].Abilitata = false;
+                linea1.Abilitata = true;
+            else
+                linea1.Abilitata = false;
 
             if (app[11] == '1')
-                linee[1].Abilitata = true;
-            else
-                linee[1].Abilitata = false;
+                linea2.Abilitata = true;
+            else
+                linea2.Abilitata = false;
 
             return true;
         }
         
         /// <summary>
-        /// Must hold at least two lines for the board message and the board reply to work.
+        /// Must hold lines numbered 1 and 2, in any order, for the board message and the board
+        /// reply to work.
         /// </summary>
         private List<LineaS442> linee;
         /// <summary>
